The valve and swage K-factor tests each pack many fittings into a single test. The first wrong value hides every check after it, and a failing valve is not named. The part-open gate is checked only at half opening, where open and closed fractions are equal, so a formula that mixes them up still passes. The reduced port is checked at one bore ratio and one angle. Please have failures point to the fitting or group concerned, and cover more openings, ratios and angles. Keep every existing check; the names of those two tests may change.

The test called Valves does five jobs in one body. It loops over a gate, a globe, a ball and a butterfly valve, then goes on to Crane's butterfly bands, a half-open gate, a reduced port and a two-phase gate. An xUnit assertion throws on the first mismatch, so if the globe valve in the loop is wrong, nothing after it runs. The report then says only that Valves failed, with two numbers and a line inside the loop that all four valves share.

Swages has the same shape without a loop. Contractions, the Borda and flush inlets, the enlargements and the outlet follow each other in one body and share the locals g and re. A wrong contraction coefficient stops the run before any inlet, enlargement or outlet is looked at, although those are separate classes with separate correlations. Someone changing one correlation wants to see at once whether the others still hold.

The second weakness is in the numbers themselves. The part-open gate is checked only with an opening of 0.5, and the expected value is built from Math.Sqrt(0.5) and cc * 0.5. At that point n and 1 - n are the same number. A valve class that took the square root of the opening instead of the closed fraction, or treated the opening as a closure, would give exactly the expected K. The test states a formula in n but can only confirm it at the one opening where the likeliest mistakes cancel out.

Concrete values make this plain. With 10 kg/s in the 0.1023 m bore and a viscosity of 1e-3, Re is about 124,500, so 300 / Re is about 0.0024. At n = 0.5 the jet term is about 3.624 and K is about 3.726, whichever of n or 1 - n goes under the root. At n = 0.25 the stated formula gives a jet term of about 27.18 and K of about 27.28, while the version with the root of n gives a K of about 18.40. The present check accepts both; a check at 0.25 accepts only the right one.

So the opening becomes a theory parameter with 0.25, 0.5, 0.75 and 1.0. The original point stays, with the same tolerance of six decimals. The fully open point is worth having because Cc becomes 1, the jet term becomes zero, and K must fall back to 300 / Re + 0.10, which is what the full-bore gate is held to. That ties the longer constructor to the short one without any new reference value.

The reduced port has a milder form of the same gap. Its expected value hard-codes b2 as 0.64 and the half angle as Math.PI / 12, so only a 0.8 ratio at 30 degrees is exercised. I turn the ratio and the included angle into parameters and keep that case, adding 20 degrees at the same ratio and 30 degrees at 0.6. Changing one input at a time means that a failure in one row suggests which input is mishandled.

For the case already there, the formula gives a K of about 0.727, and it gives the same under the new lines, since 0.8 squared is 0.64 and 30 * Math.PI / 360 is the same half angle up to rounding. At a ratio of 0.6 it gives about 4.199, because the b^4 divisor drops from 0.4096 to 0.1296. The friction factor stays at 0.017 in all three rows, as the expected value takes it for the 4 in bore and that bore does not change. Nine decimals remain a fair tolerance.

For the four full-bore valves I considered a theory fed with valve names and a lookup that builds the valve. That would put a string switch between the test name and the constructor for no gain. A small checking helper, called from one fact per valve, is shorter and keeps the three assertions in one place. The test name then names the valve. The helper takes the two HTFS constants and the Crane multiple of fT, so each fact reads like a row of the old table.

The butterfly bands become a test of their own, but I leave the loop over the two bores as it is. Both rows concern the same class and the same rule, and the bore decides the expected multiple, 45 or 25. I do not add a bore between those two sizes, because the comment there gives no figure for one and I would be bringing in a reference value that this test does not state.

The swage checks need only to be divided. The assertions, inputs and tolerances stay as they are; each group gets its own fact with the locals it uses. Contractions and enlargements need only the flux at 0.05 m, the inlets also need the Reynolds number, and the outlet computes its own flux at 0.1 m. I keep each sudden and gradual pair together, since they are two forms of the same change of area, and likewise the two inlets. One test per group is enough to show where a failure lies.

Splitting means that the checks no longer run in one fixed order, so I have to think about shared state. Flow is shared, and the tests of one class run one after another in xUnit, so there is no concurrent use. Every valve and swage test builds its own fitting with a fresh outlet from Empty. The one place in the valve tests that calls CalculatePressureDrop already makes its own inlet. As far as I can tell getKFactor only reads the stream, so order should not matter, but that is an inference worth confirming with a full run.

One more assumption needs checking. The new openings presume that the constructor's opening argument is the n of the formula, that is, the open share of the flow area. The comment suggests so, and the valve class probably uses it directly. If it converts a stem position to an area instead, 0.5 could still agree while 0.25 and 0.75 would not. That would be a real finding about the class or about the comment, not a reason to go back to the single point.

What the tests should pin down afterwards is the same set of correlations as before, plus the dependence on opening, ratio and angle. No assertion goes away and no tolerance is widened. The only outward effect is on names: Valves and Swages no longer exist as tests, so a filter that selects them by name would need the new ones. The class name is unchanged, so a filter on the class still picks up everything.

@@ -22,25 +22,30 @@
         static double[] SwageK(Swage s, double flux) => AllMethods(m => { s.MethodPackage = m; return s.getKFactor(Flow, flux); });
         static double[] ThrottleK(ThrottleElement t) => AllMethods(m => { t.MethodPackage = m; return t.getKFactor(Flow, Flux(0.1)); });
 
+        // a fully open 4 in valve in single phase: HTFS gives k1/Re + kInf, Crane a multiple of fT
+        static void CheckFullBoreValve(Valve valve, double k1, double kInf, double craneFt)
+        {
+            double[] k = ValveK(valve);
+            Assert.Equal(k1 / Re(D4) + kInf, k[0], 6);
+            Assert.Equal(craneFt * 0.017, k[1], 12);                     // Crane TP-410
+            Assert.Equal(k[1], k[2], 12);                                // single phase: no two-phase multiplier
+        }
+
         [Fact]
-        public void Valves()
+        public void GateValveFullBore() => CheckFullBoreValve(new GateValve(D4, Flow, Empty(Flow)), 300, 0.10, 8);
+
+        [Fact]
+        public void GlobeValveFullBore() => CheckFullBoreValve(new GlobeValve(D4, Flow, Empty(Flow)), 1500, 4.0, 340);
+
+        [Fact]
+        public void BallValveFullBore() => CheckFullBoreValve(new BallValve(D4, Flow, Empty(Flow)), 300, 0.10, 3);
+
+        [Fact]
+        public void ButterflyValveFullBore() => CheckFullBoreValve(new ButterflyValve(D4, Flow, Empty(Flow)), 800, 0.25, 45);
+
+        [Fact]
+        public void ButterflyValveBands()
         {
-            double ft = 0.017, re = Re(D4);
-            var cases = new (Valve valve, double htfs, double craneFt)[]
-            {
-                (new GateValve(D4, Flow, Empty(Flow)), 300 / re + 0.10, 8),
-                (new GlobeValve(D4, Flow, Empty(Flow)), 1500 / re + 4.0, 340),
-                (new BallValve(D4, Flow, Empty(Flow)), 300 / re + 0.10, 3),
-                (new ButterflyValve(D4, Flow, Empty(Flow)), 800 / re + 0.25, 45),
-            };
-            foreach (var (valve, htfs, craneFt) in cases)
-            {
-                double[] k = ValveK(valve);
-                Assert.Equal(htfs, k[0], 6);
-                Assert.Equal(craneFt * ft, k[1], 12);                    // Crane TP-410
-                Assert.Equal(k[1], k[2], 12);                            // single phase: no two-phase multiplier
-            }
-
             // Crane's butterfly bands by size: an 8 in bore (0.2027 m) takes 45 fT, a 16 in bore (0.381 m) 25 fT
             foreach (var (bore, craneFt) in new[] { (0.2027, 45.0), (0.381, 25.0) })
             {
@@ -50,17 +55,36 @@
                 Assert.Equal(k, butterfly.getKFactor(inlet, g), 12);
                 Assert.Equal(-0.5 * k * g * g / 998, butterfly.CalculatePressureDrop(), 6);
             }
+        }
 
-            // a half-open gate adds the jet loss (1/(Cc n) - 1)^2, Cc = 1/(1 + 0.639 (1 - n)^0.5)
-            var half = new GateValve(D4, D4, 0, 0.5, Flow, Empty(Flow)) { MethodPackage = MethodType.HTFSMethod };
-            double cc = 1 / (1 + 0.639 * Math.Sqrt(0.5));
-            Assert.Equal(300 / re + 0.10 + Math.Pow(1 / (cc * 0.5) - 1, 2), half.getKFactor(Flow, Flux(D4)), 6);
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        [InlineData(1.0)]
+        public void GateValveOpening(double n)
+        {
+            // a part-open gate adds the jet loss (1/(Cc n) - 1)^2, Cc = 1/(1 + 0.639 (1 - n)^0.5); a fully open one adds none
+            var gate = new GateValve(D4, D4, 0, n, Flow, Empty(Flow)) { MethodPackage = MethodType.HTFSMethod };
+            double cc = 1 / (1 + 0.639 * Math.Sqrt(1 - n));
+            Assert.Equal(300 / Re(D4) + 0.10 + Math.Pow(1 / (cc * n) - 1, 2), gate.getKFactor(Flow, Flux(D4)), 6);
+        }
 
-            // reduced port, Crane formula 5: K1/b^4 + 0.8 sin(a/2)(1-b^2)/b^4 + 2.6 sin(a/2)(1-b^2)^2/b^4
-            var reduced = new GateValve(D4, 0.8 * D4, 30, Flow, Empty(Flow)) { MethodPackage = MethodType.CraneMethod };
-            double b2 = 0.64, s = Math.Sin(Math.PI / 12), k1 = reduced.getKFactor(Flow, 0);
-            Assert.Equal((8 * 0.017 + 0.8 * s * (1 - b2) + 2.6 * s * (1 - b2) * (1 - b2)) / (b2 * b2), k1, 9);
+        [Theory]
+        [InlineData(0.8, 30)]
+        [InlineData(0.8, 20)]
+        [InlineData(0.6, 30)]
+        public void GateValveReducedPort(double b, int angle)
+        {
+            // Crane formula 5: K1/b^4 + 0.8 sin(a/2)(1-b^2)/b^4 + 2.6 sin(a/2)(1-b^2)^2/b^4
+            var reduced = new GateValve(D4, b * D4, angle, Flow, Empty(Flow)) { MethodPackage = MethodType.CraneMethod };
+            double b2 = b * b, s = Math.Sin(angle * Math.PI / 360), k = reduced.getKFactor(Flow, 0);
+            Assert.Equal((8 * 0.017 + 0.8 * s * (1 - b2) + 2.6 * s * (1 - b2) * (1 - b2)) / (b2 * b2), k, 9);
+        }
 
+        [Fact]
+        public void GateValveTwoPhase()
+        {
             // two phases: Crane-HTFS multiplies Crane's K by Friedel's multiplier
             var wet = GasLiquid(2, 10e5, 0.1);
             var gate = new GateValve(D4, wet, Empty(wet)) { MethodPackage = MethodType.Crane_HTFSMethod };
@@ -70,22 +94,39 @@
         }
 
         [Fact]
-        public void Swages()
+        public void Contractions()
         {
-            double g = Flux(0.05), re = Re(0.05);
+            double g = Flux(0.05);
             // sudden contraction 0.1 -> 0.05: Idelchik 0.5 (1 - n)^0.75; Crane formula 2, 0.5 (1 - b^2) / b^4
             Assert.Equal(new[] { 0.5 * Math.Pow(0.75, 0.75), 6.0, 6.0 }, SwageK(new SuddenContraction(0.1, 0.05, Flow, Empty(Flow)), g), new Tol(1e-9));
             double gc = SwageK(new GradualContraction(0.1, 0.05, 30, Flow, Empty(Flow)), g)[1];
             Assert.Equal(0.8 * Math.Sin(Math.PI / 12) * 0.75 / 0.0625, gc, 9);
+        }
+
+        [Fact]
+        public void Inlets()
+        {
+            double g = Flux(0.05), re = Re(0.05);
             // Borda inlet: Hooper 160/Re + 1.0; Crane 0.78
             Assert.Equal(new[] { 160 / re + 1.0, 0.78, 0.78 }, SwageK(new BordaInlet(0.05, Flow, Empty(Flow)), g), new Tol(1e-9));
             // flush inlet with r/d = 0.04: Idelchik 0.26, Crane 0.24
             Assert.Equal(new[] { 160 / re + 0.26, 0.24, 0.24 }, SwageK(new FlushInlet(0.05, 0.002, Flow, Empty(Flow)), g), new Tol(1e-9));
+        }
+
+        [Fact]
+        public void Enlargements()
+        {
+            double g = Flux(0.05);
             // sudden enlargement 0.05 -> 0.1: Borda-Carnot (1 - n)^2 on the small end by both methods
             Assert.Equal(new[] { 0.5625, 0.5625, 0.5625 }, SwageK(new SuddenEnlargement(0.05, 0.1, Flow, Empty(Flow)), g), new Tol(1e-9));
             double[] ge = SwageK(new GradualEnlargement(0.05, 0.1, 20, Flow, Empty(Flow)), g);
             Assert.Equal(3.2 * Math.Pow(Math.Tan(Math.PI / 18), 1.25) * 0.5625 + 0.02 / (8 * Math.Sin(Math.PI / 18)) * (1 - 0.0625), ge[0], 9);
             Assert.Equal(2.6 * Math.Sin(Math.PI / 18) * 0.5625, ge[1], 9);
+        }
+
+        [Fact]
+        public void PipeOutlet()
+        {
             // outlet: the whole velocity head is lost
             Assert.Equal(new[] { Math.Pow(1 - 1e-4, 2), 1.0, 1.0 }, SwageK(new Outlet(0.1, 0, Flow, Empty(Flow)), Flux(0.1)), new Tol(1e-9));
         }
